A unit's group list can grow long, and today the groups page only shows every group in name order with no way to narrow it down. Members should be able to type part of a group name and see only the matching groups, without another fetch from the server.

Right now GetGroups queries by GroUniId and, on success, clears Groups and adds every result ordered by GroName. Groups is the only list the page binds to. Nothing else keeps the fetched results, so the page cannot narrow the list without querying again. To find one group in a long list, a member has to scroll through all of them.

I want to keep the full name-ordered result of the last successful query in a private list, _unitGroups, and expose a bindable SearchText. Groups then becomes a filtered view of that list. The filter runs from the generated OnSearchTextChanged hook and again at the end of GetGroups. A second query on every keystroke would be the obvious alternative, but the query only filters on GroUniId, so filtering by name has to happen on the client anyway. Filtering locally also avoids tripping the IsBusy guard, which drops a refresh that arrives while a query is still running. The match is a case-insensitive Contains on the trimmed text. A blank or null SearchText shows everything, so nothing changes until the member types. Also, the test code waits for Groups.Count > 0 and picks groups by GroName, which only works if the default is unfiltered.

Edge cases: a null GroName is treated as empty, so it cannot throw. Keeping the existing rule, the full list is cleared only after a successful query, so a failed fetch still leaves the earlier groups, and the current filter, on screen. The stored list is already in name order and the filter keeps that order. The doc comment on Groups says only GetGroups refills it, so it needs to mention the search text as well. A test should show that an empty search returns everything, that a search narrows the list, and that clearing the search brings the full list back without a new query.

Example: the unit has "Choir" and "Trail Builders". Today both are always shown. With SearchText "trail", only "Trail Builders" is shown. With SearchText "  " both show again, as they do today.

@@ -24,12 +24,37 @@
 public partial class GroupsViewModel : BaseViewModel
 {
     /// <summary>
-    /// Bound list that GetGroups clears and refills on each successful query.
+    /// Bound list of the unit's groups whose name matches SearchText; refilled after each
+    /// successful query and whenever SearchText changes.
     /// </summary>
     public ObservableCollection<Group> Groups { get; } = new();
 
     [ObservableProperty]
     private bool _isCM;
+
+    /// <summary>
+    /// Part of a group name to filter on; blank shows every group of the unit.
+    /// </summary>
+    [ObservableProperty]
+    private string _searchText = string.Empty;
+
+    // Every group of the unit from the last successful query, in name order, before filtering.
+    private readonly List<Group> _unitGroups = new();
+
+    partial void OnSearchTextChanged(string value)
+    {
+        ApplyFilter();
+    }
+
+    private void ApplyFilter()
+    {
+        Groups.Clear();
+        foreach (Group unitGroup in _unitGroups.Where(g => string.IsNullOrWhiteSpace(SearchText)
+            || (g.GroName ?? string.Empty).Contains(SearchText.Trim(), StringComparison.OrdinalIgnoreCase)))
+        {
+            Groups.Add(unitGroup);
+        }
+    }
 
     private readonly JalsaLorService _jalsaLorService;
     private readonly Info _info;
@@ -70,11 +95,9 @@
             }
             // The list is cleared only after a successful query, so a failed fetch leaves the
             // groups shown before.
-            Groups.Clear();
-            foreach (Group unitGroup in group.QueryList.Cast<Group>().OrderBy(g => g.GroName))
-            {
-                Groups.Add(unitGroup);
-            }
+            _unitGroups.Clear();
+            _unitGroups.AddRange(group.QueryList.Cast<Group>().OrderBy(g => g.GroName));
+            ApplyFilter();
         }
         catch (Exception ex)
         {
